The "YL" calculator takes its object id and faces from whichever geometry object of the father instance happens to come first. If that object has no faces and a later one does, the calculation is set up with a faceless object and the usable one is ignored. It should use the first geometry object that actually has faces, so the result does not depend on a faceless object leading the list. Where no object has faces, the first should still be used as today, and geometry with no objects should still give null.

The calculation needs two things from the father's geometry: an object id and the faces belonging to it. At present both are read inside a foreach over qzdecgeometry.Objects, and, as the comment above it says, the return inside that loop means only the first object ever counts. It looks like a search but never searches. Nothing checks whether the faces just read are null or empty before they go into the QzXbdg95 constructor, so the order of the collection alone decides what is calculated.

That matters when the geometry holds more than one object. Take two objects, A with an empty face sequence and B with six faces. Today the loop reads A's id and its empty faces, builds the calculator from them and returns, and B is never looked at. With the new selection, A is remembered as a provisional choice, B is then found to have faces and replaces it, and the constructor receives B's id with B's six faces. If B comes first, both versions choose B, so geometry that already leads with a usable object keeps its present choice.

I want the rule to be the first object with faces, not the one with the most faces or the largest. Those alternatives would change the choice for geometry that works today: with objects of four and six faces, the present code takes the four-face one, and so should the new code. Calculating every object is no better, because the method returns a single InterResult and nothing here says how several would be merged. First with faces is the smallest rule that removes the dependence on a faceless leader.

The case where no object has faces needs a deliberate decision. Returning null would be tidy, but today such geometry still reaches QzXbdg95 with the first object's id and whatever its Faces parameter gave, and something downstream probably relies on getting a result there. So I keep the first object as the fallback. For a single object whose faces are null, the old and new lines both pass that object's id and null faces. An empty Objects collection picks nothing, the block is skipped and the method falls through to its final return null, as it does now.

I move the choice into a private helper that hands back the id and the faces together and reports whether anything was picked. Keeping the two paired is the important part: the id of one object must never travel with the faces of another, so both are assigned in the same branch. The calling code then reads as a plain condition instead of a loop that leaves on its first pass. The tpb value of 2.0 is independent of the faces and stays where it is.

Testing for faces means asking the sequence whether it has any element, which brings in System.Linq. I pass on the very sequence that GetParameter returned and do not copy it into a list, so the calculator gets the same kind of object as before. If that sequence is lazy, its start is evaluated once more than today; that is probably harmless for face data, but worth checking. The helper also reads Faces from later objects, though only until one with faces turns up. For an object without them I expect null or an empty sequence, as the present code already assumes for the first object, and that also has to be checked.

The header comment and the one above the loop both describe the first-object rule, so they have to change with it. Tests should pin down the choice itself: a faceless object followed by one with faces picks the second, two objects with faces pick the first, several faceless objects pick the first, and empty Objects gives null. Each of the first three should check the id and the faces together, since a mismatch between them is the mistake a later change could most easily introduce.

@@ -1,6 +1,7 @@
 /*
  * Exported under key "YL", this builds a QzXbdg95 from the father instance's MainLevelId, the
- * first geometry object's id and faces, and a fixed tpb. The calculator is appended to the current
+ * id and faces of its first geometry object that has faces (or of the very first object when none
+ * has any), and a fixed tpb. The calculator is appended to the current
  * component as a data source, run, and its Result returned. When the level id or geometry is
  * missing, the method returns null.
  */
@@ -12,6 +13,7 @@
 using System.Windows;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BriraLin.RAC.Core.DB;
 using System.Diagnostics;
 using BriraLin.RvtWrapper.Core.DB;
@@ -42,12 +44,12 @@
                 if (qzdecgeometry != null)
                 {
 
-                    // The return inside the loop means only the first geometry object counts; an
-                    // empty Objects gives null.
-                    foreach (GeometryObject geometryObject in qzdecgeometry.Objects)
+                    // Only one geometry object counts, preferably one with faces; an empty Objects
+                    // gives null.
+                    Guid qzobjectid;
+                    IEnumerable<IFace> qzFaces;
+                    if (TryPickGeometryObject(qzdecgeometry, out qzobjectid, out qzFaces))
                     {
-                        Guid qzobjectid = geometryObject.ObjectId;
-                        var qzFaces = geometryObject.GetParameter<IEnumerable<IFace>>("Faces");
                         // The fixed constant 2.0 is used for tpb regardless of the faces.
                         double tpb =2.0;
                         QzXbdg95 qzcalculators = new QzXbdg95(decInstance, qzmainlevelid, qzobjectid, qzFaces, tpb);
@@ -62,5 +64,35 @@
 
             return null;
         }
+
+        // Picks the first geometry object that has faces. When none has any, the very first object
+        // is taken with whatever its Faces gave. Returns false only when there is no object at all.
+        private static bool TryPickGeometryObject(GeometryElement geometry, out Guid objectId, out IEnumerable<IFace> faces)
+        {
+            objectId = Guid.Empty;
+            faces = null;
+            bool picked = false;
+
+            foreach (GeometryObject geometryObject in geometry.Objects)
+            {
+                var objectFaces = geometryObject.GetParameter<IEnumerable<IFace>>("Faces");
+                bool hasFaces = objectFaces != null && objectFaces.Any();
+
+                // The id and the faces must always come from the same object.
+                if (hasFaces || !picked)
+                {
+                    objectId = geometryObject.ObjectId;
+                    faces = objectFaces;
+                    picked = true;
+                }
+
+                if (hasFaces)
+                {
+                    break;
+                }
+            }
+
+            return picked;
+        }
     }
 }
